The basic setup page works out the firmware version text only once, when its view model is built. Prism keeps reusing the same page instance, so the text can go stale. If the device is reconnected, swapped or updated while the app runs, revisiting the page still shows the old version. The page should read the version again every time it is shown. It should also let the view offer a manual refresh, so users can confirm a firmware update without restarting the application.

Today the constructor sets `FwVersion` once. It builds the string from `thesycon.FwVersion`: the high byte is the major number and the low byte the minor one, with a dot between them. After that nothing touches the property again. `thesycon` is the shared `ThesyconModel.Instance`, so it probably tracks whatever device is currently attached, but the page only reads it at construction. `IsNavigationTarget` always returns true, so Prism probably hands every later navigation to the same instance. That means `OnNavigatedTo` is the hook that runs on each visit, and today it only looks at the optional "Default" parameter.

The weakness is easy to show. Say the device reports 0x0102 when the page is first built. The page shows "v1.2". Later the device is flashed and reports 0x0103. Under the present lines, every return to the page still shows "v1.2", because the constructor never runs again. Under the new lines, the next visit reads the model again and shows "v1.3". The same holds for 0x010A, which gives "v1.10" either way. The formatting itself does not change, only when it runs.

I will move the existing expression, with its explanatory comment about the high and low bytes, into one private method, `UpdateFwVersion`. That keeps a single place that knows how the version is formatted. The constructor calls it once, so the first display behaves exactly as it does now. `OnNavigatedTo` calls it at the start, before the "Default" handling, so every visit refreshes the text. `SetProperty` only raises a change notification when the string really differs. Calling it on every navigation is cheap and causes no flicker when nothing changed.

For the manual refresh I expose a `DelegateCommand` bound to the same method. `Prism.Commands` is already imported and the class is a Prism `BindableBase`, so this is the idiomatic way to give a view a button. The command has no parameter and is always executable. The property has a private setter and is assigned in the constructor, so it is non-null for anything that binds to it.

I considered another route: an event from the device model, which the page would subscribe to through `Prism.Events`. The file imports that namespace but gets no event aggregator, and I do not know of any event that `ThesyconModel` publishes. Guessing one would tie the page to something I cannot rely on. A refresh on navigation plus an explicit command uses only what the class already has.

The class summary says the page shows the firmware version. I extend it to say that the version is read again each time the page is shown, so the comment stays true. The new comment in `OnNavigatedTo` says why the call sits there. The "Default" parameter handling, including the cast that throws on a non-bool value, stays exactly as it is. So does `IsStartMinimized` with its immediate save, and nothing about stored settings changes.

There are a few edge cases. If `thesycon.FwVersion` is zero because no device is present, the method produces "v0.0", as the constructor does today. I deliberately do not invent a special "no device" text, because I cannot tell from here whether zero means that. If the reading changes between two visits, the bound text updates through the normal property notification. The command and the navigation call both set the property on the calling thread. Both come from the UI (a navigation or a button), so there is no new threading concern.

A test should build the view model with a given firmware value and check the initial string, for example "v1.2" for 0x0102. It should then change the model's value, call `OnNavigatedTo` with an empty parameter set, and assert the new string and a single PropertyChanged for `FwVersion`. Executing `RefreshFwVersionCommand` should give the same result. Navigating with "Default" set to true should both refresh the version and reset the start-minimized preference.

@@ -8,7 +8,8 @@
 namespace NuaiiLib.ViewModels
 {
     /// <summary>
-    /// Basic setup page. It shows the firmware version and holds the start-minimized preference.
+    /// Basic setup page. It shows the firmware version, read again each time the page is shown,
+    /// and holds the start-minimized preference.
     /// </summary>
     public class Nua2SetupBasicViewModel : BindableBase, INavigationAware
     {
@@ -27,6 +28,11 @@
                 SetProperty(ref fwVersion, value);
             }
         }
+
+        /// <summary>
+        /// Reads the firmware version from the device model again, for a refresh button on the page.
+        /// </summary>
+        public DelegateCommand RefreshFwVersionCommand { get; private set; }
 
         private bool _isStartMinimized = Properties.Settings.Default.General_StartMinimized;
         public bool IsStartMinimized
@@ -57,12 +63,19 @@
 
             _applicationCommands = applicationCommands;
 
+            RefreshFwVersionCommand = new DelegateCommand(UpdateFwVersion);
+
+            UpdateFwVersion();
+        }
+
+        /// <summary>
+        /// Reads the firmware version from the device model and shows it.
+        /// </summary>
+        private void UpdateFwVersion()
+        {
             // The high byte is the major number and the low byte the minor one. For example,
             // 0x0102 gives "v1.2" and 0x010A gives "v1.10".
             FwVersion = "v" + (thesycon.FwVersion >> 8).ToString() + '.' + (thesycon.FwVersion & 0xFF).ToString();
-
-
-
         }
 
         private void Default()
@@ -85,6 +98,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The page instance is reused between visits, so the version is read again each time
+            // in case the device was reconnected or updated meanwhile.
+            UpdateFwVersion();
+
             // The "Default" parameter is optional. When it is absent, nothing is reset. A non-bool
             // value makes the cast throw.
             object oStr = navigationContext.Parameters["Default"];
